Code that registers a simple listener on the multiplayer startup is only told about the match if it registers before the match is entered. Anything that arrives later is accepted silently and then never called, and the caller has no way to learn that it was too late. Please make a late registration count: if the match has already been entered, the listener should be called straight away, once, on the registering thread. Listeners registered in time must still run once at entry, in order. After framework teardown, a new registration must not trigger an immediate call.

The simple listeners are how other code learns that the match has been entered. They live in one multicast delegate, `_simpleListeners`, and the last thing `StartMatch` does, after the loading screen is gone and the mode is switched, is invoke that delegate. The invocation works on whatever the field holds at that instant. Nothing records afterwards that the moment has passed.

`AddSimpleListener` knows nothing of that moment either. It reads the field, combines the new delegate with it and stores the result by compare-and-swap. It does exactly the same before and after entry, so a listener that comes late lands in a list that `StartMatch` has already gone through. No error is raised, no value is returned, and the caller simply waits for something that does not happen.

Take two listeners, A and B, with A added during initialization and B added a second after the match is entered. Under the present lines the field holds the initial empty delegate plus A when `StartMatch` invokes it, so A runs. B is then combined, the field holds the empty delegate, A and B, and B is never called by that coroutine again. Under the new lines A runs at the same point as before, and B runs inside its own `AddSimpleListener` call.

This matters because registration is open to code with its own timing. `WeaponsModule` binds `ISimpleEventSource` to an instance of this class, so a consumer probably sees only the interface and cannot tell how far startup has come. `StartupCheck`, a subclass, adds `OnStartupReady` in its `OnFrameworkInitialized` override, which probably runs well before entry, so it should see no difference.

The obvious approach is a boolean set next to the invocation and tested in `AddSimpleListener`. I don't want that, because the list is deliberately updated without locks and a separate flag opens a gap. One thread could test the flag, find it false, lose its turn while `StartMatch` invokes the list, and then store its listener. That listener is lost just as today. Setting the flag before the invocation leaves the same window, since the test and the store are still two steps.

So I put the "entered" fact into the field that the compare-and-swap already guards. `ReleaseSimpleListeners` swaps the list for a static marker delegate, `s_enteredMarker`, and then invokes what it took out. A competing add either succeeds before the swap, in which case its listener is part of the delegate taken out, or fails its own compare-and-swap, goes round the loop and finds the marker. There is no third outcome, so a listener runs once on one side or the other.

That argument depends on the loops recognising a failed swap reliably. `Interlocked.CompareExchange` compares references, while `!=` between two `Action` values compares targets and methods, so two separately built lists with the same content count as equal. In `AddSimpleListener` that could let a failed store pass for a successful one. It is a remote case, but the promise is now that each listener is called, so I compare with `object.ReferenceEquals` there and in the new loop.

A null argument needs a little care. Today `Delegate.Combine` with a null second operand returns the first operand, so adding null is harmless. The immediate call would turn the same argument into a `NullReferenceException`, but only after entry, which would be a nasty timing-dependent difference. I check for null before calling, and a null registration stays harmless at every stage.

`RemoveSimpleListener` needs no special handling. When the field holds the marker, `Delegate.Remove` doesn't find the requested delegate in it and returns the marker itself, so the entered state survives. Nothing is stored after entry, so there is nothing to take out. I only extend its comment to say so, because someone reading it later will reasonably wonder what removal means once the list has been handed over.

Teardown is the case that a plain swap gets wrong. `OnFrameworkDestroyed` replaces the list with the shared no-op. If that happens after entry, the no-op overwrites the marker and later additions are merely stored, which is what I want. If it happens while `StartMatch` is still waiting on a step, and the coroutine carries on, an unconditional swap would put the marker in after teardown and revive immediate calls on a framework that is gone.

To rule that out, teardown sets a volatile `_tornDown` before it swaps in the no-op, and the release loop tests it after reading the field. If teardown's no-op lands between the read and the swap, the swap fails and the next pass sees the flag. If teardown comes later still, its no-op replaces the marker. Once the flag is seen, the loop stops and invokes the delegate it read without installing the marker, so the final invocation still has a delegate to call, as the present comment asks.

Some consequences for callers are worth stating. A late listener runs on the thread that registers it, not necessarily the one that runs the coroutine, and an exception it throws reaches the registering caller directly. A listener that registers another one while the entry invocation is under way now has it called at once, before the remaining listeners, because the marker is already in place. Today that nested registration is never served, since the invocation works on an immutable delegate. Queuing such calls until the rest have run would need more state than I think it earns.

Putting the marker in before the invocation rather than after is deliberate for that reason too. If the swap came afterwards, a listener added during the invocation would be stored in a list already being walked and then thrown away with it. As a side benefit, the field no longer keeps the delivered listeners and their targets alive once the match has been entered.

Tests should pin down both sides of entry: a listener added before runs once when the coroutine finishes, in registration order, and one added after runs exactly once before `AddSimpleListener` returns. I would also cover a null registration after entry, a removal after entry followed by another late registration that is still called, and teardown both before and after the coroutine finishes, checking in each case that a subsequent registration is not called immediately. A stress test with several threads adding around the release and counting calls would guard the handover itself.

@@ -4,8 +4,10 @@
  * itself and runs StartMatch as a coroutine on TaskRunner. StartMatch preloads assets, raises
  * connection events, sends a test-mode check, waits on the startup and connection steps, removes
  * the loading screen, switches mode and finally invokes the simple listeners. Those listeners are
- * one multicast delegate, updated without locks and replaced by a shared no-op when the framework
- * is torn down.
+ * one multicast delegate, updated without locks. Once the match is entered, a marker takes the
+ * place of that delegate, and a listener added from then on is called at once instead of being
+ * stored. When the framework is torn down, a shared no-op replaces either of them and immediate
+ * calls stop.
  */
 using System;
 using System.Collections;
@@ -50,8 +52,8 @@
 	private PreloadService _preloader;
 
 	/// <summary>
-	/// Starts as an empty delegate, so the list is never null and StartMatch can invoke it without
-	/// a check.
+	/// Starts as an empty delegate, so the list is never null and ReleaseSimpleListeners can invoke
+	/// it without a check. Holds s_enteredMarker once the match has been entered.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private Action _simpleListeners = delegate
@@ -66,6 +68,21 @@
 	/// A cached no-op delegate for teardown, created on first use and reused after that.
 	/// </summary>
 	private static Action s_emptyListener;
+
+	/// <summary>
+	/// Stands in _simpleListeners for "the match has been entered". It is recognised by reference
+	/// and is never combined with another delegate. Keeping this state in the list field itself lets
+	/// one compare-and-swap decide whether a listener was added in time or late.
+	/// </summary>
+	private static readonly Action s_enteredMarker = delegate
+	{
+	};
+
+	/// <summary>
+	/// Set at teardown, before the list is replaced, so that a StartMatch still running cannot put
+	/// the entered marker in afterwards.
+	/// </summary>
+	private volatile bool _tornDown;
 
 	[Inject]
 	internal ScreenNavigator2 Shortcuts
@@ -221,7 +238,8 @@
 	/// <summary>
 	/// Compare-and-swap loop. It builds the combined delegate from the value it just read and
 	/// stores it only if the field still holds that value. If another thread changed the field in
-	/// between, it takes the new value and repeats the combine.
+	/// between, it takes the new value and repeats the combine. If the match has already been
+	/// entered, the listener is not stored but called here, once, on the caller's thread.
 	/// </summary>
 	public void AddSimpleListener(Action a)
 	{
@@ -229,15 +247,25 @@
 		Action action2;
 		do
 		{
+			if (object.ReferenceEquals(action, s_enteredMarker))
+			{
+				// Combine accepts null, so a late null registration has to stay harmless too.
+				if (a != null)
+				{
+					a();
+				}
+				return;
+			}
 			action2 = action;
 			action = Interlocked.CompareExchange(ref _simpleListeners, (Action)Delegate.Combine(action2, a), action);
 		}
-		while (action != action2);
+		while (!object.ReferenceEquals(action, action2));
 	}
 
 	/// <summary>
 	/// Same retry loop as AddSimpleListener, using Delegate.Remove. Removing a delegate that was
-	/// never added leaves the list unchanged.
+	/// never added leaves the list unchanged. After the match is entered there is nothing left to
+	/// remove, and the entered marker stays in place.
 	/// </summary>
 	public void RemoveSimpleListener(Action a)
 	{
@@ -268,11 +296,13 @@
 	/// <summary>
 	/// Only the load-completed listener is unsubscribed here. Pending simple listeners are dropped
 	/// by swapping in the shared no-op rather than null, so a later invocation still has a delegate
-	/// to call.
+	/// to call. The no-op also replaces the entered marker, so listeners added after teardown are
+	/// not called immediately.
 	/// </summary>
 	void IWaitForFrameworkDestruction.OnFrameworkDestroyed()
 	{
 		FrameworkEvents.RemoveLoadCompletedListener(OnLoadCompleted);
+		_tornDown = true;
 		Action action;
 		if ((action = s_emptyListener) == null)
 		{
@@ -325,7 +355,30 @@
 		DestroyLoadingScreen();
 		Levels.EnterModeFive();
 		Levels.EnterModeFive();
-		_simpleListeners();
+		ReleaseSimpleListeners();
+	}
+
+	/// <summary>
+	/// Takes the list out, leaves the entered marker in its place and then calls the listeners that
+	/// were in it. The marker goes in first, so a listener added while the others are being called
+	/// is called at once rather than lost. After teardown the marker is not installed and only the
+	/// delegate found in the field is called.
+	/// </summary>
+	private void ReleaseSimpleListeners()
+	{
+		Action action = _simpleListeners;
+		Action action2;
+		do
+		{
+			action2 = action;
+			if (_tornDown)
+			{
+				break;
+			}
+			action = Interlocked.CompareExchange(ref _simpleListeners, s_enteredMarker, action2);
+		}
+		while (!object.ReferenceEquals(action, action2));
+		action2();
 	}
 
 	/// <summary>
